Finding a data adapter by its id is left to every caller today. DataAdapterManager can count its providers and fetch one by index, and a provider can be asked for an adapter by id, but nothing joins the two. Callers should be able to ask the manager directly for all registered providers, for the provider that serves an id, for the adapter with an id, and for the adapter with an id that accepts a given data link. Providers are consulted in index order, the first match wins, and no match gives null. A null id or link is rejected with ArgumentNullException. Existing members must behave as they do now.

The manager speaks in positions and the provider speaks in ids. AdapterProviderCount reads a number from the native manager on each access, GetAdapterProvider wraps whatever sits at an index, and GetDataAdapter on a provider takes an id string. Anyone who holds only an id has to write the loop between them: read the count, fetch each provider, ask each one, stop at the first answer.

That loop looks trivial but has decisions in it, and every caller has to make them again: what a provider without the adapter looks like, whether the search stops early, and what happens when two providers know the same id. The manager is the one place that knows all providers, so the search belongs there, with one set of answers.

The awkward part is the miss. The present GetDataAdapter on the native provider wrapper hands the result of DataAdapterProviderGet straight to RXObject.Create, without looking at whether the pointer is zero. For a single direct request that may be fine, but in a search a miss is the normal case for most providers. What Create does with a zero pointer still has to be checked, and I do not want the search to depend on it.

I could put a zero check into GetDataAdapter itself. That might change what a direct caller gets for an unknown id, and nobody asks for that. Instead DataAdapterProvider gains an internal virtual FindDataAdapter that simply calls GetDataAdapter, and ImpDataAdapterProvider overrides it to fetch the pointer, return null if it is IntPtr.Zero, and otherwise wrap it with autoDelete false, just as GetDataAdapter does. The direct route keeps its exact expression.

The base version matters for providers written in managed code. The program already resolves a managed handle to a DataAdapterProvider, so such providers are evidently expected. They implement only the abstract GetDataAdapter, and a new abstract member would break every one of them. With a virtual default they need no change: null from their GetDataAdapter means they do not have the adapter. I write that meaning down on the abstract member, because the search now relies on it.

If a provider throws instead of returning null for an id it does not know, the exception reaches the caller. I considered catching it and moving on to the next provider, but that would also hide real failures inside a provider, and a search that quietly skips a broken provider is harder to diagnose than one that stops. The comment on the new method says so.

On the manager I add GetAdapterProviders, which reads AdapterProviderCount once and fills an array through GetAdapterProvider, so position n in the array is the provider at index n. The searches walk this array and not the live manager. A managed provider runs arbitrary code when it is asked for an adapter, and if that code registers or unregisters a provider, a loop over live indexes could skip one or run past the end. With the array, the set of providers is fixed when the search begins.

FindAdapterProvider returns the provider that serves an id, which helps a caller who wants to know where an adapter comes from or to unregister its source. FindDataAdapter returns the adapter itself. Take two providers where only the one at index 1 knows "Sample.Csv". Today a caller reads a count of 2, fetches index 0, asks it, has to interpret the miss, then fetches index 1 and asks again. With the new method, FindDataAdapter( "Sample.Csv" ) gets null from the first, the adapter from the second, and returns it. For "Sample.None" both give null and so does the method.

The second overload takes a DataLink as well. DataAdapter already declares IsValid( DataLink dataLink ), and that is the natural way to choose when several providers offer the same id. If the providers at indexes 0 and 1 both return an adapter for "Sample.Csv", and the first one answers false for the link while the second answers true, the overload returns the second, while the id-only form returns the first. If every candidate answers false, the result is null and not an unsuitable adapter.

Both FindDataAdapter forms share a private iterator over the matching adapters. I prefer that to building a full list first: the caller stops at the first acceptable adapter, so later providers are not asked and no wrappers are made for adapters nobody needs. The iterator uses only members with ordinary signatures, so it needs no unsafe context. It is also the reason for importing System.Collections.Generic.

An iterator runs nothing until it is enumerated, so argument checks inside it would be easy to misplace. I keep them in the public methods, ahead of the search. A null adapterId or a null dataLink raises ArgumentNullException even when no provider is registered. Without that, a null link would go unnoticed whenever nothing matched the id. An empty id is not special: it goes to the providers like any other string, and they decide.

I do not compare the returned adapter's own id with the one requested. The provider is the authority on which ids it serves, and a second comparison would raise questions of casing and aliases that the manager has no basis to answer. I also leave the rejected wrappers undisposed. The wrappers made by the native provider carry autoDelete false, and a managed provider may well hand out the same adapter object each time, so disposing one during a search could break it for someone else.

Tests should pin the order and the outcomes: no providers gives an empty array and null from each search; an id known only to the later provider finds that provider and its adapter; two providers with the same id give the first by id alone and the accepting one when a link is given. Another should check that a native provider with a zero pointer is passed over without reaching Create, and that a provider placed after a match is never asked.

One more test is worth having for the snapshot: a managed provider that unregisters itself while being asked must not stop the search from reaching the next one. Beyond that, the existing members need only a check that they still answer as before, since their bodies stay as they are. The summary at the top of the source and the comment on IsValid mention the new role, so that someone implementing an adapter knows its answer now decides which adapter is picked for a link.

@@ -4,10 +4,12 @@
  * casts the base pointer to its own native type. The Imp subclasses implement the abstract members
  * by passing the native pointers of the object and its arguments to NativeMethods, and they turn
  * nonzero status codes into exceptions. The static manager lets callers register, unregister,
- * count and fetch providers. Providers hand out adapters by id string.
+ * count and fetch providers. Providers hand out adapters by id string, and the manager can search
+ * all registered providers for an id, or for an id whose adapter accepts a given data link.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.Runtime;
@@ -60,6 +62,8 @@
             get;
         }
         /// <summary>
+        /// Tells whether this adapter can serve the link. When several providers offer the same
+        /// adapter id, DataAdapterManager uses the answer to choose between their adapters.
         /// The result is marshalled as a one-byte boolean.
         /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
@@ -136,7 +140,21 @@
     [Wrapper( "AcDbDataAdapterProvider" )]
     public abstract class DataAdapterProvider : RXObject
     {
+        /// <summary>
+        /// Implementations should return null for an id they do not serve; a search through
+        /// DataAdapterManager then goes on to the next provider.
+        /// </summary>
         public abstract DataAdapter GetDataAdapter( string adapterId );
+
+        /// <summary>
+        /// The form of GetDataAdapter used when searching several providers, where a miss is
+        /// ordinary and must come back as null. Providers written in managed code are asked through
+        /// GetDataAdapter itself, and whatever it throws is passed on to the caller.
+        /// </summary>
+        internal virtual DataAdapter FindDataAdapter( string adapterId )
+        {
+            return GetDataAdapter( adapterId );
+        }
 
         internal unsafe AcDbDataAdapterProvider* GetImpObj()
         {
@@ -162,6 +180,19 @@
         /// </summary>
         public override unsafe DataAdapter GetDataAdapter( string adapterId ) =>
             (DataAdapter)RXObject.Create(NativeMethods.DataAdapterProviderGet(GetImpObj(), adapterId), false);
+
+        /// <summary>
+        /// Looks at the native result before wrapping it, so an id this provider does not serve
+        /// gives null and no wrapper is attempted.
+        /// </summary>
+        internal override unsafe DataAdapter FindDataAdapter( string adapterId )
+        {
+            IntPtr unmanagedObjPtr = NativeMethods.DataAdapterProviderGet( GetImpObj(), adapterId );
+            if( unmanagedObjPtr == IntPtr.Zero )
+                return null;
+
+            return (DataAdapter)RXObject.Create( unmanagedObjPtr, false );
+        }
     }
 
     [Wrapper( "AcDbDataAdapterManager" )]
@@ -213,6 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the registered providers into a new array, each at the position of its index.
+        /// Later registrations and removals do not alter an array already returned.
+        /// </summary>
+        public static DataAdapterProvider[] GetAdapterProviders()
+        {
+            DataAdapterProvider[] providers = new DataAdapterProvider[AdapterProviderCount];
+
+            for( int index = 0; index < providers.Length; index++ )
+                providers[index] = GetAdapterProvider( index );
+
+            return providers;
+        }
+
         public static unsafe DataAdapterProvider GetAdapterProvider 
         (
             int index
@@ -225,5 +270,77 @@
             // by the manager.
             return (DataAdapterProvider)Autodesk.AutoCAD.Runtime.RXObject.Create( unmanagedObjPtr, false );
         }
+
+        /// <summary>
+        /// Returns the first provider, in index order, that has an adapter with the given id, or
+        /// null when none has.
+        /// </summary>
+        public static DataAdapterProvider FindAdapterProvider( string adapterId )
+        {
+            if( adapterId == null )
+                throw new ArgumentNullException( nameof( adapterId ) );
+
+            foreach( DataAdapterProvider provider in GetAdapterProviders() )
+            {
+                if( provider != null && provider.FindDataAdapter( adapterId ) != null )
+                    return provider;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the adapter with the given id from the first provider, in index order, that has
+        /// one, or null when none has. Later providers are not asked.
+        /// </summary>
+        public static DataAdapter FindDataAdapter( string adapterId )
+        {
+            if( adapterId == null )
+                throw new ArgumentNullException( nameof( adapterId ) );
+
+            foreach( DataAdapter adapter in EnumerateDataAdapters( adapterId ) )
+                return adapter;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first adapter with the given id that also reports the data link as valid, or
+        /// null when no provider has such an adapter.
+        /// </summary>
+        public static DataAdapter FindDataAdapter( string adapterId, DataLink dataLink )
+        {
+            if( adapterId == null )
+                throw new ArgumentNullException( nameof( adapterId ) );
+            if( dataLink == null )
+                throw new ArgumentNullException( nameof( dataLink ) );
+
+            foreach( DataAdapter adapter in EnumerateDataAdapters( adapterId ) )
+            {
+                if( adapter.IsValid( dataLink ) )
+                    return adapter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields each provider's adapter for the id, asking a provider only when the caller
+        /// reaches it.
+        /// </summary>
+        private static IEnumerable<DataAdapter> EnumerateDataAdapters( string adapterId )
+        {
+            // The providers are copied first, since asking one may run managed code that registers
+            // or unregisters others.
+            foreach( DataAdapterProvider provider in GetAdapterProviders() )
+            {
+                if( provider == null )
+                    continue;
+
+                DataAdapter adapter = provider.FindDataAdapter( adapterId );
+                if( adapter != null )
+                    yield return adapter;
+            }
+        }
     }
 }
